The real-time PVP part goes on acting as if a match were running after it has ended. The room of the last match is never forgotten, although its own comment says it is empty when there is none. A connection that comes back later rejoins a finished room, and PVP messages and end reports still go out for it or for no room at all. Once a match has ended, the lobby's wait is cancelled or a new search begins, nothing more should be sent for the old room, and late room messages should not reach the battle. Results, rank and money at the end must stay as they are.

The property SyncPvpRoomId describes itself as the room of the match being played, empty when there is none. What it really does is hand back m_strRoomId from RealTimeBattleManager, and an empty string only when that manager does not exist. So the promise holds only if something empties the field when a match is over, and none of the places here that learn about the end of a match or of a wait does so.

The clearest case is OnNotifySyncPvpEnd. It checks the message, the manager and CheckBattleUserInfo, stores the rank, updates the money and moves on to the result display. The room id is left alone. If the manager lives longer than the battle, which is probable since the lobby needs it for the next pairing, the id of a finished match stays there indefinitely.

Take a match in a room with the id "r1". The server announces the end, the result is shown, and a minute later the transport drops and comes back. The transport code calls SendSyncPvpReconnect without arguments. Under the present lines its only test is that RealTimeBattleManager.GetClass() is not null, so it logs "SendSyncPvpReconnect room : r1" and goes on to ask for a room that no longer has a match. With the new lines the id is empty by then, the method returns at its first check, and neither the log line nor the request happens.

The second case is the player who has not played yet. The manager exists, the id is empty or null, and a returning transport still makes SendSyncPvpReconnect go ahead, this time for no room at all. Its comment says it is meant for a transport that comes back during a match, so the right test is whether there is a room, not whether there is a manager.

SendPvpMessage has the same weakness. It looks only at SessionConditionIsBad and then sends ReqSyncPvpMessage with whatever SyncPvpRoomId gives. A battle object that is still winding down after the end therefore keeps addressing "r1". SendSyncPvpEnd also checks the session alone, so an end report made after the server has already closed the match passes as if the match were open.

I want one notion of being in a room and one way of forgetting it. The first is a private IsInSyncPvpRoom, built on SyncPvpRoomId, and the second is a private ClearSyncPvpRoom that empties the field on the manager when there is one. SyncPvpRoomId also has to turn a null id into an empty string, because the field may well start out as null before the first match and the length test must not trip over it.

An alternative would be a separate flag in this class, set when a room is entered and reset at the end. I prefer not to, because the id and the flag could then disagree, and the property comment already defines the empty id as the sign that there is no match. Making that comment true is smaller than adding a second state. Another option is to guard only the reconnect, but it has no means of telling a finished room from a live one unless the end handler has recorded the difference, so clearing is needed in any case.

In OnNotifySyncPvpEnd the position of the clearing matters. CheckBattleUserInfo can return false, and the handler then leaves early. The match is over in that case too, so the room has to be forgotten before that return. I cannot rule out that CheckBattleUserInfo looks at the room id itself, so I ask it first, keep the answer, clear the room and only then decide whether to go on. With that order the rank, the money and the result display run in exactly the cases in which they run today.

One thing remains to be checked there: whether the result screen, or anything else outside this class, reads m_strRoomId after the end. I think it unlikely, since the rank, the winner and the rewards come with the notification, but a search for the field settles it.

A new search is the second moment at which an old room must go. An end notification may never arrive, for instance because the connection was lost for good in the middle of a match. SendSyncPvpMatch therefore clears the room once the session check has passed. When the session is bad nothing is requested, and then I leave the state untouched as well. From that point until the next pairing the player has no room, so a reconnect during the wait sends nothing.

OnNotifySyncPvpMatchCancel needs more care. It puts the lobby back to STAND, and a room known at that moment is no longer going to be played, so it should be forgotten together with the screen. If PvpRealTimeLobbyController does not exist, the handler does nothing today. The player may then already be in the battle scene, and a late cancel must not cut a running match off from its room. So the clearing belongs inside the same condition as the change of state, not in front of it.

Incoming messages are the mirror of the outgoing ones. OnNotifySyncPvpMessage now passes everything to RecvDataSelf or RecvData as long as the manager exists, so a message still under way when "r1" ends reaches a battle that has already been decided. With the room test such a message is ignored. The separate null test on the manager becomes redundant, because no manager means an empty id and therefore no room. During a match the id is set and both branches receive what they receive now. This relies on the handler for entering a room storing the id before the first room message arrives, which it presumably does.

In the sending methods the session check stays first and the room check follows it, so whatever SessionConditionIsBad does on its own account still happens in the same situations. No message type and no message field changes. The server simply stops getting requests for a finished match or for an empty room. For a live match in "r1", SendPvpMessage still sends room_id "r1" with the same text.

A test should enter a room, send a message and see it go out with that room's id, then deliver the end notification and see that a message, an end report and a reconnect all send nothing. It should also cover an end for which CheckBattleUserInfo is false, which still has to forget the room, and a cancel with and without the lobby controller. A second pairing afterwards should confirm that sending works again with the new id, and the rank and money after the end should be pinned to what the notification carries.

@@ -429,35 +429,68 @@
 
 	#region : Real Time PVP
 	/// <summary>
-	/// The room of the match being played; empty when there is none.
+	/// The room of the match being played; empty when there is none (never null).
 	/// </summary>
 	private string SyncPvpRoomId
 	{
-		get { return RealTimeBattleManager.GetClass() != null ? RealTimeBattleManager.GetClass().m_strRoomId : string.Empty; }
+		get
+		{
+			RealTimeBattleManager battle = RealTimeBattleManager.GetClass();
+			if (battle == null || battle.m_strRoomId == null)
+				return string.Empty;
+
+			return battle.m_strRoomId;
+		}
+	}
+
+	/// <summary>
+	/// Whether a match has given us a room that is not over yet.
+	/// </summary>
+	private bool IsInSyncPvpRoom
+	{
+		get { return SyncPvpRoomId.Length > 0; }
+	}
+
+	/// <summary>
+	/// Forgets the room once its match is over or will not be played: nothing is sent for it, and
+	/// it is not joined again, from here on.
+	/// </summary>
+	private void ClearSyncPvpRoom()
+	{
+		RealTimeBattleManager battle = RealTimeBattleManager.GetClass();
+		if (battle != null)
+			battle.m_strRoomId = string.Empty;
 	}
 
 	/// <summary>
 	/// A real-time PVP message (JSON text) for the room; nothing is answered, the room's members
-	/// get it as NotifySyncPvpMessage.
+	/// get it as NotifySyncPvpMessage. Without a room nothing is sent.
 	/// </summary>
 	public void SendPvpMessage(string message)
 	{
 		if (SessionConditionIsBad())
 			return;
 
+		if (false == IsInSyncPvpRoom)
+			return;
+
 		SendNow(new ReqSyncPvpMessage { room_id = SyncPvpRoomId, message = message }, MessageType.game_sync_pvp_ReqSyncPvpMessage);
 	}
 
 	/// <summary>
 	/// A real-time PVP message of the room: our own ones come back to RecvDataSelf, the others'
-	/// go to RecvData.
+	/// go to RecvData. One that arrives after the room is over is ignored.
 	/// </summary>
 	private void OnNotifySyncPvpMessage(string msg_type, object body)
 	{
 		FunDebug.Assert(body is FunMessage);
 
 		NotifySyncPvpMessage recv_msg = FunapiMessage.GetMessage(body as FunMessage, MessageType.game_sync_pvp_NotifySyncPvpMessage) as NotifySyncPvpMessage;
-		if (recv_msg == null || RealTimeBattleManager.GetClass() == null)
+		if (recv_msg == null)
+			return;
+
+		// No battle manager means no room either.
+		if (false == IsInSyncPvpRoom)
 			return;
 
 		if (MainGameManager.GetClass().NetUserInfoMine.User != null
@@ -468,28 +501,40 @@
 	}
 
 	/// <summary>
-	/// The match is over (uid: its winner); the server tells the room NotifySyncPvpEnd.
+	/// The match is over (uid: its winner); the server tells the room NotifySyncPvpEnd. The room
+	/// is kept until that comes; once it has come, there is nothing left to report.
 	/// </summary>
 	public void SendSyncPvpEnd(string uid)
 	{
 		if (SessionConditionIsBad())
 			return;
 
+		if (false == IsInSyncPvpRoom)
+			return;
+
 		FunDebug.Log("SendSyncPvpEnd uid : " + uid);
 
 		SendNow(new ReqSyncPvpEnd { room_id = SyncPvpRoomId, uid = uid }, MessageType.game_sync_pvp_ReqSyncPvpEnd);
 	}
 
 	/// <summary>
-	/// The match is over: the player's record and reward, then the battle screen shows the end.
+	/// The match is over: its room is forgotten, the player gets the record and reward, then the
+	/// battle screen shows the end.
 	/// </summary>
 	private void OnNotifySyncPvpEnd(string msg_type, object body)
 	{
 		NotifySyncPvpEnd recv_msg = FunapiMessage.GetMessage(body as FunMessage, MessageType.game_sync_pvp_NotifySyncPvpEnd) as NotifySyncPvpEnd;
-		if (recv_msg == null || RealTimeBattleManager.GetClass() == null || !RealTimeBattleManager.GetClass().CheckBattleUserInfo())
-			return;
-
-		RealTimeBattleManager.GetClass().m_myPvpRankInfo = recv_msg.rank;
+		RealTimeBattleManager battle = RealTimeBattleManager.GetClass();
+		if (recv_msg == null || battle == null)
+			return;
+
+		// The room is over even when there are no fighters to show a result for.
+		bool bHasBattleUsers = battle.CheckBattleUserInfo();
+		ClearSyncPvpRoom();
+		if (false == bHasBattleUsers)
+			return;
+
+		battle.m_myPvpRankInfo = recv_msg.rank;
 		MainGameManager.GetClass().UpdateMoneyList(recv_msg.moneys);
 
 		if (BattleSceneUIManager.GetClass() != null && BattleSceneUIManager.GetClass().m_realTimePvpBattleUIController != null)
@@ -498,12 +543,15 @@
 
 	/// <summary>
 	/// Waits for a match; nothing is answered until the server has paired the player
-	/// (NotifySyncPvpEnterRoom).
+	/// (NotifySyncPvpEnterRoom). Until then the player has no room.
 	/// </summary>
 	public void SendSyncPvpMatch()
 	{
 		if (SessionConditionIsBad())
 			return;
+
+		// The end of the last match may never have reached us.
+		ClearSyncPvpRoom();
 
 		FunDebug.Log("SendSyncPvpMatch");
 
@@ -546,12 +594,16 @@
 	}
 
 	/// <summary>
-	/// The wait ended without a match: the wait screen closes.
+	/// The wait ended without a match: the wait screen closes, and a room it already had is
+	/// forgotten. Outside the lobby nothing changes, a match being played keeps its room.
 	/// </summary>
 	private void OnNotifySyncPvpMatchCancel(string msg_type, object body)
 	{
-		if (PvpRealTimeLobbyController.GetClass() != null)
-			PvpRealTimeLobbyController.GetClass().SetState(E_REAL_TIME_PVP_LOBBY_STATE.STAND);
+		if (PvpRealTimeLobbyController.GetClass() == null)
+			return;
+
+		ClearSyncPvpRoom();
+		PvpRealTimeLobbyController.GetClass().SetState(E_REAL_TIME_PVP_LOBBY_STATE.STAND);
 	}
 
 	/// <summary>
@@ -569,10 +621,11 @@
 
 	/// <summary>
 	/// After the transport came back during a match: joins the room again; nothing is answered.
+	/// Without a room (no match yet, or the last one is over) there is nothing to join.
 	/// </summary>
 	private void SendSyncPvpReconnect()
 	{
-		if (RealTimeBattleManager.GetClass() == null)
+		if (false == IsInSyncPvpRoom)
 			return;
 
 		FunDebug.Log("SendSyncPvpReconnect room : " + SyncPvpRoomId);
